When the day starts, every AI-carried torch goes out in a single frame, while a torch whose fade is requested dims gradually over a few seconds. The cut is easy to notice when a torch is on screen. Let each torch be configured to dim over a chosen time at day start; torches left unconfigured must still go dark at once. A day-start fade must not stop a later requested fade from working. Today, a fade restarted halfway also leaves the light with a shortened range afterwards; it should get its full range back.

DisableTorchAtDayStart does two things today: it sets _torchDisabled and calls TorchSetInactive straight away. There is no path from the day-start event to the fade, although the class already has one in TryToFadeLightOut. A torch that is lit and on screen when the event fires therefore disappears between two frames, which looks wrong next to the smooth dimming the same component can do.

The obvious shortcut is to call TryToFadeLightOut from the day-start handler, but that method means more than dimming. When its coroutine finishes, it destroys the forwarder and disables the component. EnemyDie calls TryToFadeLightOut, so it is the farewell of a torch whose carrier is gone. At day start the carrier is probably still alive and may die later, and that later request needs a living forwarder to start its coroutine on. The dimming has to be shared, and the teardown has to be kept apart from it.

So I move the stop-and-start logic into a private StartFade that takes a duration, and FadeLightOut takes the same duration as a parameter. TryToFadeLightOut passes LightFadingDurationSec and the day-start handler passes a new public field, DayStartFadingDurationSec. I prefer one number to a flag plus a number: zero naturally means no fade, it is what existing prefabs get for a field they have never stored, and it keeps a zero duration out of the division inside the Lerp call on this path.

The teardown hangs on a private flag, _removeAfterFade, set only when TryToFadeLightOut really starts a fade. I make it a field and not a coroutine argument because the two fades can overlap. If a requested fade is running and the day starts with a duration configured, the day-start fade takes over from the current range. It must still end by destroying the forwarder, since nobody will ask again. A flag that is never cleared gives that result without the handler having to know what it interrupts.

Overlap also exposes a weakness that already exists. FadeLightOut begins with _cachedRange = Light.range, and that value is written back at the end. On a restart, Light.range is already dimmed, so the dimmed value becomes the one restored. With a five-second fade and a range of 10, a second TryToFadeLightOut at 2.5 seconds reads 5, fades from 5 to 0, and then sets the range to 5. The light has lost half its reach for good.

Day-start fades would make such restarts more likely, so I fix it in the same place. StartFade records _cachedRange only when _fadeCoroutine is null, that is, when no fade is under way. The coroutine takes its starting point into a local startRange. In the same example the second fade still runs from 5 to 0 and passes 2.5 at its midpoint, so what the player sees while it runs is unchanged, but the range written back is 10.

For the new path, take a range of 10 and DayStartFadingDurationSec at 4. Today the torch is hidden the moment the handler runs. With the setting, the range is about 5 after two seconds and close to 0 after four. Then the torch is hidden, the range goes back to 10, and the coroutine leaves through yield break with the forwarder still there. With the setting at 0, the condition fails and the handler falls through to TorchSetInactive exactly as it does now.

The handler needs stricter conditions than TryToFadeLightOut, because it runs on an event and not at a moment the caller has chosen. A light that is missing or already off has nothing to dim, so the torch is simply hidden. The forwarder may already have been destroyed by a finished requested fade while the event subscription is still alive, so I check for that too. I also require its game object to be active, because Unity refuses to start a coroutine on an inactive one, and then the torch would stay lit into the day. In all these cases the immediate hide remains the fallback.

_torchDisabled is still set before anything else, so a visibility report that arrives during the dimming should find the torch already barred from being shown again; the check itself probably sits in TorchVisible. The comment on that field says the torch stays hidden afterwards, which is no longer quite true while it dims, so I reword it. The header comment says every fade destroys the forwarder, so it has to separate the two endings as well.

One limit remains. If the whole carrier is deactivated during a day-start fade, Unity stops the coroutine and the torch keeps its dimmed state instead of reaching the hide. Requested fades already share that trait, because they run on the same component. I leave it alone; it is worth checking whether carriers are ever switched off and on again around the start of the day before the setting is used widely.

Tests should pin down four things. With the default of zero, the torch is inactive right after the event. With a positive duration, it stays active at first, ends inactive with its original range, and keeps its forwarder. A requested fade that starts during a day-start fade, or the reverse, ends with the forwarder destroyed and the component disabled. Finally, calling TryToFadeLightOut twice, the second time halfway through the first fade, restores the original range and not the dimmed one.

@@ -1,8 +1,9 @@
 /*
  * Shows, hides and fades an AI-carried torch. Start hooks into the scavenge-hour event and finds
- * the child AiTorchForwarder, which reports camera visibility back through TorchVisible. The fade
- * coroutine runs on the forwarder; once it finishes it hides the torch, destroys the forwarder and
- * disables this component, so visibility reports stop after a fade.
+ * the child AiTorchForwarder, which reports camera visibility back through TorchVisible. Fades run
+ * as a coroutine on the forwarder and end by hiding the torch. A fade requested through
+ * TryToFadeLightOut also destroys the forwarder and disables this component, so visibility reports
+ * stop after it; a day-start fade on its own leaves both in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,14 +15,26 @@
     public Light Light;
     private AiTorchForwarder _forwarder;
     /// <summary>
-    /// Set at day start and never cleared here, so afterwards the torch stays hidden even when it
-    /// becomes visible.
+    /// Set at day start and never cleared here, so once the torch is hidden, at once or after the
+    /// day-start fade, it stays hidden even when it becomes visible.
     /// </summary>
     private bool _torchDisabled;
     private Coroutine _fadeCoroutine;
+    /// <summary>
+    /// Set when TryToFadeLightOut starts a fade and never cleared, so a day-start fade that takes
+    /// over from it still ends by removing the forwarder.
+    /// </summary>
+    private bool _removeAfterFade;
     private float _elapsedTime;
+    /// <summary>
+    /// Range of the light before any fade began; restored once the torch is hidden.
+    /// </summary>
     private float _cachedRange;
     public float LightFadingDurationSec = 5;
+    /// <summary>
+    /// How long the torch takes to dim at day start. Zero hides it at once.
+    /// </summary>
+    public float DayStartFadingDurationSec = 0;
 
     private void Start() {
         // In the editor no subscription or forwarder setup happens, and OnDestroy skips the
@@ -48,6 +61,15 @@
 
     private void DisableTorchAtDayStart() {
         _torchDisabled = true;
+
+        // The forwarder is gone after a finished TryToFadeLightOut, and an inactive one cannot run
+        // a coroutine; in both cases the torch is hidden at once.
+        if(DayStartFadingDurationSec > 0 && Light != null && Light.isActiveAndEnabled
+            && _forwarder != null && _forwarder.gameObject.activeInHierarchy) {
+            StartFade(DayStartFadingDurationSec);
+            return;
+        }
+
         TorchSetInactive();
     }
 
@@ -72,26 +94,33 @@
 
     public void TryToFadeLightOut() {
         if(Light != null && Light.isActiveAndEnabled) {
-            // Restarting the fade stops any running one first, so two coroutines never lerp the
-            // range at once.
-            if(_fadeCoroutine != null) {
-                _forwarder.StopCoroutine(_fadeCoroutine);
-                _fadeCoroutine = null;
-            }
-
-            // Runs on the forwarder's component.
-            _fadeCoroutine = _forwarder.StartCoroutine(FadeLightOut());
+            _removeAfterFade = true;
+            StartFade(LightFadingDurationSec);
         }
     }
 
-    private IEnumerator FadeLightOut() {
+    private void StartFade(float durationSec) {
+        // Restarting the fade stops any running one first, so two coroutines never lerp the
+        // range at once. The range is already dimmed then, so the cached full one is kept.
+        if(_fadeCoroutine != null) {
+            _forwarder.StopCoroutine(_fadeCoroutine);
+            _fadeCoroutine = null;
+        }
+        else
+            _cachedRange = Light.range;
+
+        // Runs on the forwarder's component.
+        _fadeCoroutine = _forwarder.StartCoroutine(FadeLightOut(durationSec));
+    }
+
+    private IEnumerator FadeLightOut(float durationSec) {
         _elapsedTime = 0;
-        _cachedRange = Light.range;
+        float startRange = Light.range;
 
         // Range falls linearly from its starting value: with a 5-second duration and a starting
         // range of 10, the range is 5 at 2.5 seconds and 0 at the end.
-        while(_elapsedTime <= LightFadingDurationSec) {
-            Light.range = Mathf.Lerp(_cachedRange, 0, _elapsedTime / LightFadingDurationSec);
+        while(_elapsedTime <= durationSec) {
+            Light.range = Mathf.Lerp(startRange, 0, _elapsedTime / durationSec);
             _elapsedTime += Time.deltaTime;
             yield return null;
         }
@@ -102,6 +131,10 @@
         Light.range = _cachedRange;
         _fadeCoroutine = null;
 
+        // After a day-start fade a later TryToFadeLightOut still needs the forwarder.
+        if(!_removeAfterFade)
+            yield break;
+
         // Removing the forwarder ends visibility reporting for this torch.
         Destroy(_forwarder);
         enabled = false;
